The `active` helper in the view tests cannot report that an object is switched off. It finds objects with `GameObject.Find`, which only returns active objects, so every "this camera or stick is hidden" check throws a null reference instead of passing or failing. A misspelled name fails the same way, so the two cases look alike. The helper should say "off" for objects that exist but are inactive, and fail with the name when nothing matches. The camera-cycle and open-sea checks should also report which object is wrong, rather than one combined true/false.

The helper at the top of the class is `GameObject.Find(name).activeInHierarchy`. In Unity, `GameObject.Find` only searches active objects. For an object that exists but is switched off, it returns null, and reading `activeInHierarchy` on that null throws. So the helper can only ever return true. Every place that uses it to check that something is hidden is broken. The camera test's `!active("Eye_Level_Cam")` and `!active("Joy_Center")` are affected, and so are the accelerometer test's `Assert.False(active("Joystick_Cam_R"))` and the open-sea test's `!active("Scene_0")` and `!active("Challenges")`.

Take the first camera check. With the camera setting at 2, `active("FPV_Cam_2")` is true and the `&&` goes on to `active("Eye_Level_Cam")`. That camera is off, so `Find` returns null and the test dies with a NullReferenceException. The test is asserting exactly the state it expects, yet it cannot pass. If the object were wrongly on, the check would return true and the assertion would fail. Either way the hidden case is never really tested.

There is a second weakness. A misspelled name such as "Eye_Level_Camm" also gives null from `Find` and the same NullReferenceException. A reader cannot tell "the object is off" from "the test names something that does not exist".

My fix is to make the helper search every loaded object, inactive ones included, with `Resources.FindObjectsOfTypeAll<GameObject>()`. That call also returns assets such as prefabs and hidden internal objects, so I skip anything whose `hideFlags` are set or whose `scene` is not valid. That leaves only objects placed in the running scene.

Names need not be unique. `GameObject.Find` used to answer with an active match when one existed, so the new helper returns true as soon as any matching scene object is active. If only inactive matches exist, it returns false. If nothing at all matches, it fails through `Assert.True(found, ...)` with a message naming the object. The check stays as strict as before for missing names, and the failure now says what went wrong.

I considered changing the helper to go through `Play.find(name).gameObject`, since the harness already resolves names. I do not know whether `Play.find` sees inactive objects either. It is probably built on the same lookup, so relying on it could repeat the bug. The standard Unity call is certain to include inactive objects, and it is already in a library the file uses.

With the helper fixed, the combined `Assert.True(a && !b && !c)` lines are still weak: a failure only says "expected true" without naming the object. I split them into separate `Assert.True` and `Assert.False` calls in the camera test and the open-sea test. The camera cycle also only checked the newly chosen camera at some steps. I add the obvious counterparts:
- At "Camera Eye Level", the eye-level camera is on and the follow camera it replaced is off.
- At "Camera FPV 1", the eye-level camera is off again, next to the existing checks on `FPV_Cam_1` and `Joy_Center`.

These follow from the cycle order the test's own comment states: FPV 2, Follow, Eye Level, FPV 1.

The accelerometer test needs no textual change. Its `Assert.False(active("Joystick_Cam_R"))` now does what it says: with the stick hidden it returns false and passes. A wrongly visible stick returns true and fails, and a renamed stick fails with the name.

I also add a small test that pins the helper itself. After a fresh start on the default camera, it checks three things:
- Asking about "No_Such_Object" raises an xUnit assertion failure, caught with `Assert.ThrowsAny<Xunit.Sdk.XunitException>`, because `Assert.True`'s failure derives from it.
- `Eye_Level_Cam`, which the look-stick test shows is the default view, reads as active.
- `Follow_Cam` reads as inactive.

That last check is the exact case that used to throw, so the test would have caught the original bug.

For the edge cases, two objects with the same name where only one is active gives true, as before. An object whose parent is off but which is itself enabled reads false, because the helper still checks `activeInHierarchy`. The open-sea scene objects, `Scene_2` on and `Scene_0` and `Challenges` off, get one assertion each. A scene switch that leaves the old scene visible would then be named in the failure.

@@ -3,7 +3,21 @@
 
 public class ViewTests
 {
-    static bool active(string name) { return GameObject.Find(name).activeInHierarchy; }
+    // GameObject.Find only returns active objects, so an inactive one came back null and
+    // could never read as off. Search every object placed in the scene instead, and fail
+    // with the name when nothing matches at all.
+    static bool active(string name)
+    {
+        bool found = false;
+        foreach (GameObject g in Resources.FindObjectsOfTypeAll<GameObject>())
+        {
+            if (g.name != name || g.hideFlags != HideFlags.None || !g.scene.IsValid()) continue;
+            if (g.activeInHierarchy) return true;
+            found = true;
+        }
+        Assert.True(found, "No object named " + name + " in the scene");
+        return false;
+    }
 
     [Fact]
     public void the_camera_button_cycles_the_cameras_from_the_one_chosen_in_the_settings()
@@ -12,15 +26,22 @@
         Play.fresh("Camera", 2);
         Play.start(0);
         Assert.Equal("Camera FPV 2", Play.text("Camera_Button"));
-        Assert.True(active("FPV_Cam_2") && !active("Eye_Level_Cam") && !active("Joy_Center"));
+        Assert.True(active("FPV_Cam_2"));
+        Assert.False(active("Eye_Level_Cam"));
+        Assert.False(active("Joy_Center"));
         Play.run("button Next");
         Assert.Equal("Camera Follow", Play.text("Camera_Button"));
-        Assert.True(active("Follow_Cam") && !active("FPV_Cam_2"));
+        Assert.True(active("Follow_Cam"));
+        Assert.False(active("FPV_Cam_2"));
         Play.run("tap Camera_Button");
         Assert.Equal("Camera Eye Level", Play.text("Camera_Button"));
+        Assert.True(active("Eye_Level_Cam"));
+        Assert.False(active("Follow_Cam"));
         Play.run("button Next");
         Assert.Equal("Camera FPV 1", Play.text("Camera_Button"));
-        Assert.True(active("FPV_Cam_1") && active("Joy_Center"));
+        Assert.True(active("FPV_Cam_1"));
+        Assert.True(active("Joy_Center"));
+        Assert.False(active("Eye_Level_Cam"));
     }
 
     [Fact]
@@ -119,8 +140,21 @@
     {
         Play.fresh("Scene", 2);
         Play.start(0, "frames 100");
-        Assert.True(active("Scene_2") && !active("Scene_0") && !active("Challenges"));
+        Assert.True(active("Scene_2"));
+        Assert.False(active("Scene_0"));
+        Assert.False(active("Challenges"));
         Assert.True(Play.find("Boat_1").position.z > 21);
         Assert.True(Play.find("Boat_1").eulerAngles.y > 300);
     }
+
+    [Fact]
+    public void a_view_check_reads_hidden_objects_as_off_and_fails_on_unknown_names()
+    {
+        Play.fresh();
+        Play.start(0, "frames 1");
+        // The default view is the eye level camera; the follow camera exists but is off.
+        Assert.True(active("Eye_Level_Cam"));
+        Assert.False(active("Follow_Cam"));
+        Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => active("No_Such_Object"));
+    }
 }
